Every method that reads a message's command byte assumes that element 0 exists and holds at least one byte. A message whose leading element is empty, or a non-empty buffer that decodes to an empty list, makes GetFirstArg, ValidateFirstArg, the bare-command ValidateArgs and the firstByte overloads throw index exceptions. They should instead report "no command": false from the checks and null from GetFirstArg or firstByte. Today one malformed message escapes as an exception from code whose whole contract is to answer true/false. This applies to both the byte[] and the decoded-list forms, and well-formed messages must behave exactly as today.

Every command check in this class ends in the same expression, list[0][0] or args[0][0]. Some guards come before it. ValidateArgs(byte[], byte) requires list.Count == 1. The firstByte variant requires list.Count != 0. The List overloads require args.Count > 0. ValidateFirstArg(byte[]) and GetFirstArg(byte[]) check only that the raw buffer is non-empty and decodes. None of these guards looks at the length of element 0 itself. The typed firstByte overloads go straight from ValidateArgList to list[0][0], and a comment there even admits that the read requires a non-empty first element.

Two inputs break this. The first is a message whose leading element is an empty array, such as ListToByteArray(new byte[0], x). ListToByteArrayList keeps a byte[] as is, so element 0 is probably a zero-length array after decoding. The second is a non-empty buffer that protobuf-net decodes to an empty List<byte[]>, which is probably what happens when the buffer carries only fields other than the repeated one. For the first input, GetFirstArg(byte[]) throws IndexOutOfRangeException instead of returning null, although its documentation promises null for input it cannot use. For the second, ValidateFirstArg throws ArgumentOutOfRangeException from list[0]. The file's own promise is that decoding failures come back as false, and a missing command is exactly that kind of failure.

I want one rule for what a command byte is. It is present only when the list is non-null, has an element 0, and that element holds at least one byte. I'll put this rule in a small private helper that returns the byte through an out parameter. Every site that reads element 0 will then ask the helper instead of indexing. The alternative is to add a length test beside each of the eleven or so index expressions, which is easy to get subtly different from site to site, and the file already shows how that drifts: the Count test is sometimes `== 1`, sometimes `!= 0` and sometimes `> 0`. The existing Count == 1 test in ValidateArgs(byte[], byte) stays, because it means something else: a bare command with no arguments.

The sites are the following. ValidateArgs(byte[], byte) and its firstByte twin keep their expression form, with the helper placed where the index read was. In the twin the assignment to firstByte still comes before the count check, so firstByte still reports the arrived byte when the count or the value does not match. ValidateFirstArg(byte[]) and GetFirstArg(byte[]) chain the helper after the decode. The four typed firstByte overloads fold the helper into their early-return condition, so a message with no command byte takes the same path as one that does not decode: firstByte null and false. The three List methods collapse to a single helper call. The typed ValidateArgs overloads that go through ValidateFirstArg, on both byte[] and List, are fixed through it and need no change of their own.

Now the examples. ListToByteArray(new byte[0], x).GetFirstArg() throws today and returns null afterwards. ValidateArgs<T1>(args, 5, out item1, out firstByte) on the same bytes throws today and afterwards returns false with firstByte null and item1 at default. A normal message from ListToByteArray((byte)5, 7) is unaffected. ValidateArgs(5) is still false because the count is 2. The firstByte variant still returns false with arrived equal to 5. GetFirstArg still yields 5.

The comments need mending too. The summary of the typed firstByte overload says firstByte is null only for null, empty or undecodable input, and that now also covers a message with no command byte. The inline comment about list[0][0] requiring a non-empty element becomes false. The inline comment in the byte[] firstByte variant has to say "element 0 is non-empty" instead of "the list is non-empty". The GetFirstArg summary gets the same addition. ValidateFirstArg's note about the state of its out list stays correct, because the helper runs only after a successful decode.

Several things are deliberately left as they are. The header still says a message must hold as many elements as an overload indexes, and the reads of list[1] and later still rely on that. This task concerns only the command byte, and changing those reads would alter the documented contract for the typed elements. Nothing about encoding changes either, so ListToByteArrayList and the wire layout are untouched.

Tests should pin down the following. GetFirstArg returns null for a message whose leading element is empty, both on the byte[] and on the decoded list. ValidateArgs(byte) and ValidateFirstArg return false for that message. Each typed firstByte overload returns false with firstByte null. The existing cases with (byte)5 keep their current results.

@@ -149,16 +149,17 @@
             return args != null
                     && TryDeserializeProtobuf<List<byte[]>>(args, out List<byte[]> list)
                     && list.Count == 1
-                    && list[0][0] == bTargetValue;
+                    && TryGetCommandByte(list, out byte command)
+                    && command == bTargetValue;
         }
 
         public static bool ValidateArgs(this byte[] args, byte bTargetValue, out byte? firstByte)
         {
             firstByte = default(byte?);
             // Same test as above, but the assignment sits before the count check, so firstByte
-            // holds the first byte of element 0 whenever the list decodes and is non-empty, even
-            // if the count or the byte does not match.
-            return args != null && TryDeserializeProtobuf<List<byte[]>>(args, out List<byte[]> list) && list.Count != 0 && (firstByte = list[0][0]) is byte b && list.Count == 1 && b == bTargetValue;
+            // holds the first byte of element 0 whenever the list decodes and element 0 is
+            // non-empty, even if the count or the byte does not match.
+            return args != null && TryDeserializeProtobuf<List<byte[]>>(args, out List<byte[]> list) && TryGetCommandByte(list, out byte b) && (firstByte = b) is byte && list.Count == 1 && b == bTargetValue;
         }
 
         /// <summary>
@@ -172,19 +173,37 @@
             return args != null
                     && args.Length != 0
                     && TryDeserializeProtobuf<List<byte[]>>(args, out list!)
-                    && list[0][0] == bTargetValue;
-        }
-
-        /// <summary>
-        /// Returns the command byte of a message, or null for null, empty or undecodable input; a
-        /// message built from ListToByteArray((byte)5, x) yields 5.
+                    && TryGetCommandByte(list, out byte command)
+                    && command == bTargetValue;
+        }
+
+        /// <summary>
+        /// Returns the command byte of a message, or null for null, empty or undecodable input and
+        /// for a message whose element 0 holds no byte; a message built from
+        /// ListToByteArray((byte)5, x) yields 5.
         /// </summary>
         public static byte? GetFirstArg(this byte[] args)
         {
             List<byte[]> firstArgContainer = new List<byte[]>();
-            return args == null || args.Length == 0 || !TryDeserializeProtobuf<List<byte[]>>(args, out firstArgContainer!)
+            return args == null || args.Length == 0 || !TryDeserializeProtobuf<List<byte[]>>(args, out firstArgContainer!) || !TryGetCommandByte(firstArgContainer, out byte command)
                         ? (byte?)null
-                        : firstArgContainer[0][0];
+                        : command;
+        }
+
+        /// <summary>
+        /// Reads the command byte from element 0 of a decoded list. Returns false, with command
+        /// left at 0, when the list is null or empty or element 0 holds no bytes.
+        /// </summary>
+        private static bool TryGetCommandByte(List<byte[]> list, out byte command)
+        {
+            command = 0;
+            if (list == null || list.Count == 0 || !(list[0] is byte[] first) || first.Length == 0)
+            {
+                return false;
+            }
+
+            command = first[0];
+            return true;
         }
 
         /// <summary>
@@ -250,21 +269,21 @@
 
         /// <summary>
         /// firstByte holds the command byte that arrived whenever the message decodes, and is null
-        /// only for null, empty or undecodable input; the result is true only for the target byte.
+        /// only for null, empty or undecodable input or when element 0 holds no byte; the result is
+        /// true only for the target byte.
         /// </summary>
         public static bool ValidateArgs<T1>(this byte[] args, byte bTargetValue, out T1? item1, out byte? firstByte)
         {
             item1 = default(T1);
-            if (!ValidateArgList(args, out List<byte[]> list))
+            if (!ValidateArgList(args, out List<byte[]> list) || !TryGetCommandByte(list, out byte command))
             {
                 firstByte = null;
                 return false;
             }
 
-            // Reading list[0][0] requires the decoded list to have a non-empty first element, and
-            // this byte is taken before the target comparison.
-            firstByte = list[0][0];
-            return list[0][0] == bTargetValue && TryDeserializeProtobuf(list[1], out item1);
+            // The command byte is taken before the target comparison.
+            firstByte = command;
+            return command == bTargetValue && TryDeserializeProtobuf(list[1], out item1);
         }
 
         /// <summary>
@@ -275,14 +294,14 @@
         {
             item1 = default(T1);
             item2 = default(T2);
-            if (!ValidateArgList(args, out List<byte[]> list))
+            if (!ValidateArgList(args, out List<byte[]> list) || !TryGetCommandByte(list, out byte command))
             {
                 firstByte = null;
                 return false;
             }
 
-            firstByte = list[0][0];
-            return list[0][0] == bTargetValue
+            firstByte = command;
+            return command == bTargetValue
                 && TryDeserializeProtobuf(list[1], out item1)
                 && TryDeserializeProtobuf(list[2], out item2);
         }
@@ -300,14 +319,14 @@
             item1 = default(T1);
             item2 = default(T2);
             item3 = default(T3);
-            if (!ValidateArgList(args, out List<byte[]> list))
+            if (!ValidateArgList(args, out List<byte[]> list) || !TryGetCommandByte(list, out byte command))
             {
                 firstByte = null;
                 return false;
             }
 
-            firstByte = list[0][0];
-            return list[0][0] == bTargetValue
+            firstByte = command;
+            return command == bTargetValue
                 && TryDeserializeProtobuf(list[1], out item1)
                 && TryDeserializeProtobuf(list[2], out item2)
                 && TryDeserializeProtobuf(list[3], out item3);
@@ -328,14 +347,14 @@
             item2 = default(T2);
             item3 = default(T3);
             item4 = default(T4);
-            if (!ValidateArgList(args, out List<byte[]> list))
+            if (!ValidateArgList(args, out List<byte[]> list) || !TryGetCommandByte(list, out byte command))
             {
                 firstByte = null;
                 return false;
             }
 
-            firstByte = list[0][0];
-            return list[0][0] == bTargetValue
+            firstByte = command;
+            return command == bTargetValue
                 && TryDeserializeProtobuf(list[1], out item1)
                 && TryDeserializeProtobuf(list[2], out item2)
                 && TryDeserializeProtobuf(list[3], out item3)
@@ -404,7 +423,7 @@
         /// </summary>
         public static byte? GetFirstArg(this List<byte[]> args)
         {
-            return args == null || args.Count == 0 ? (byte?)null : args[0][0];
+            return TryGetCommandByte(args, out byte command) ? command : (byte?)null;
         }
 
         /// <summary>
@@ -412,7 +431,7 @@
         /// </summary>
         public static bool ValidateFirstArg(this List<byte[]> args, byte bTargetValue)
         {
-            return args != null && args.Count > 0 && args[0][0] == bTargetValue;
+            return TryGetCommandByte(args, out byte command) && command == bTargetValue;
         }
 
         /// <summary>
@@ -421,7 +440,7 @@
         /// </summary>
         public static bool ValidateArgs(this List<byte[]> args, byte bTargetValue)
         {
-            return args != null && args.Count > 0 && args[0][0] == bTargetValue;
+            return TryGetCommandByte(args, out byte command) && command == bTargetValue;
         }
 
         /// <summary>
